The example's header says that steps which borrow shared state release it afterwards, but Main only half does this. The logging step clears every trace listener, not just the console one it added, so any listener that was there before is lost. The NHibernate session and the console listener are also only released when everything succeeds, so a failed commit, query or log call leaves them in place. Both borrowing steps should return shared state exactly as they found it, whether they succeed or fail. That pattern should be written once, not by hand in each step.

Main walks through each library area in turn, and two of those steps borrow process-wide state. The logging step adds a new ConsoleTraceListener to Trace.Listeners, calls LogManager.TechnicalLogger.Info, and then calls Trace.Listeners.Clear(). The data step binds a session through NHibernateManager.SessionManager.Bind(), commits a saved Note, queries, prints, and then calls NHibernateManager.SessionManager.Dispose(). Both are the same acquire, use, release pattern, each written inline, and neither protects the release.

There are two weaknesses. First, Clear() does not undo Add(). It removes whatever listeners were already registered, such as the default trace listener or probably any listeners the application configuration adds, so after the logging step tracing is switched off entirely. The header comment's promise that the listener is added "only around the log call" suggests the intent was to remove just that listener. Second, neither release sits in a finally. If Info, BeginTransaction, Commit, the query, or First() throws, the listener stays attached or the session stays bound. That is exactly the shared state the header says gets released.

I want one small helper that states the pattern: a generic method taking a function that borrows a T, an action that uses it, and an action that releases it. It borrows first, then runs the step inside try, and runs the release in finally. The logging step becomes a borrow that creates the listener, adds it and returns it, a step that logs, and a release that calls Trace.Listeners.Remove on that same instance. The data step becomes a borrow of SessionManager.Bind(), a step with the current body, and a release calling SessionManager.Dispose(). The mail step already uses a using block on WelcomeMail, which is the idiomatic form for something IDisposable, so I leave it alone. The listener and the session manager are not disposables scoped to the step, and that is why they need a custom release.

I considered writing two explicit try/finally blocks in Main instead. That fixes the bug but keeps the duplication, and the example reads better when each step shows what it borrows and how it hands it back. A using block for the listener won't work either, because disposing a trace listener does not take it out of Trace.Listeners.

Edge cases: the borrow runs outside the try. If Bind() itself throws there is nothing to release, and calling SessionManager.Dispose() for a session that never bound would be wrong. The release takes the borrowed value even where it is unused, as in the session case, so the helper stays uniform. Local names need care, because C# forbids a lambda parameter shadowing an enclosing local. The old locals session, transaction and latest now live only inside the step lambda, and Main keeps no outer local called session or listener. The variable named listener in the borrow lambda and the parameter named listener in the other lambdas sit in sibling scopes, which is allowed. Trace.Listeners.Remove returns void, so it fits Action<T>, and T is inferred as ConsoleTraceListener and ISession from the borrow functions.

Two examples. Suppose Trace.Listeners holds one default listener before the logging step. Today the collection holds two during the call and zero afterwards. With the change it holds two during the call and is back to just the default listener afterwards. Now suppose transaction.Commit() throws in the data step. Today the exception leaves Main with the session still bound. With the change, the finally calls SessionManager.Dispose() before the exception propagates.

Visible output on success does not change. The "Logging:" line still reaches the console through the listener, and the "Data:" line still prints the count and the latest note's Text. The only behavioural differences are that unrelated trace listeners survive and that release happens on failure too. The header comment has to say both things, since its current wording about releasing "afterwards" and adding the listener "only around the log call" is what this change makes true.

A test should pin down three things. A listener registered before the logging step is still registered after it. An exception thrown inside the step still causes the release to run, and the exception still reaches the caller. When the borrow throws, the release is never called. The helper is small and generic, so these can be checked with plain delegates and counters, without a database or a mail server.

@@ -1,8 +1,9 @@
 /*
  * Walks through each library area once and prints what it got: common string, calendar and paging
  * helpers, a log line, two authorisation checks, an NHibernate save and query, and a templated
- * mail. Steps that borrow shared state release it afterwards. The trace listener is added only
- * around the log call. The bound session is disposed once the data step is done.
+ * mail. Steps that borrow shared state release it afterwards, even when the step throws. The trace
+ * listener is added only around the log call, and only that listener is taken off again. The bound
+ * session is disposed once the data step is done.
  */
 using System;
 using System.Diagnostics;
@@ -56,9 +57,13 @@
                 + string.Join(",", Enumerable.Range(1, 25).ToPagedList(2, 10)));
 
             // Logging: the configured technical logger writes to tracing, here the console
-            Trace.Listeners.Add(new ConsoleTraceListener());
-            LogManager.TechnicalLogger.Info("Logging: a line through the configured technical logger");
-            Trace.Listeners.Clear();
+            WithBorrowed(() =>
+            {
+                var listener = new ConsoleTraceListener();
+                Trace.Listeners.Add(listener);
+                return listener;
+            }, listener => LogManager.TechnicalLogger.Info("Logging: a line through the configured technical logger"),
+                listener => Trace.Listeners.Remove(listener));
 
             // Authorisation against the LDAP server
             IAuthorisationService directory = AuthorisationManager.ServiceFor("directory");
@@ -66,17 +71,18 @@
                 + ", alice/guess -> " + directory.Authorise("alice", "guess"));
 
             // Data through NHibernate
-            ISession session = NHibernateManager.SessionManager.Bind();
-            // Committing before querying means the count and the latest note both include the note
-            // just saved.
-            ITransaction transaction = session.BeginTransaction();
-            session.Save(new Note { Text = "saved at " + DateTime.Now.ToString("HH:mm:ss") });
-            transaction.Commit();
-            // The note with the highest Id is taken as the latest; First has a row to return
-            // because a note was just committed.
-            Note latest = session.Query<Note>().OrderByDescending(n => n.Id).First();
-            Console.WriteLine("Data: " + session.Query<Note>().Count() + " note(s), the latest " + latest.Text);
-            NHibernateManager.SessionManager.Dispose();
+            WithBorrowed(() => NHibernateManager.SessionManager.Bind(), session =>
+            {
+                // Committing before querying means the count and the latest note both include the
+                // note just saved.
+                ITransaction transaction = session.BeginTransaction();
+                session.Save(new Note { Text = "saved at " + DateTime.Now.ToString("HH:mm:ss") });
+                transaction.Commit();
+                // The note with the highest Id is taken as the latest; First has a row to return
+                // because a note was just committed.
+                Note latest = session.Query<Note>().OrderByDescending(n => n.Id).First();
+                Console.WriteLine("Data: " + session.Query<Note>().Count() + " note(s), the latest " + latest.Text);
+            }, session => NHibernateManager.SessionManager.Dispose());
 
             // Mail over SMTP
             using (var mail = new WelcomeMail())
@@ -85,5 +91,22 @@
             }
             Console.WriteLine("Mail: sent the welcome mail to alice@example.org");
         }
+
+        /// <summary>
+        /// Borrows something from shared state, runs the step with it and always releases it, also
+        /// when the step throws. Nothing is released if borrowing itself fails.
+        /// </summary>
+        private static void WithBorrowed<T>(Func<T> borrow, Action<T> step, Action<T> release)
+        {
+            T borrowed = borrow();
+            try
+            {
+                step(borrowed);
+            }
+            finally
+            {
+                release(borrowed);
+            }
+        }
     }
 }
